The game keeps plenty of per-stage statistics in PlayerPrefs, such as stages played, deaths per stage, the deadliest stage, best score and best stage. It records nothing about how quickly a stage is cleared. Players and the stats screen cannot tell a slow clear from a fast one, and there is no record to try to beat. When a stage in the main game is won, the game should store how long it took, keep the fastest clear for each stage and overall, and count completed stages. Screens should be able to read the fastest time for a stage.

Right now the Game component tracks a round through three states. Before is the wait after a spawn or death, during is active play, and after follows a win or loss. Several statistics are already written to PlayerPrefs. StagesPlayed goes up in Awake and in StartNewLevel. PlayerDeathsTotal and the per-stage StageTotalDeaths go up in KillPlayer and TotalDeathsForStage. BestScore and BestStage are updated in LoseGame. WinGame writes the CurrentLevel string, tells the game screen the level is finished and handles checkpoint unlocking. No clock of any kind measures play, so a win leaves no trace of how long it took, and the game never counts how many stages were actually completed as opposed to started.

The natural measure is time spent in the during state. The Update method already splits cleanly by state, and the during branch is the only place where the player is actually moving and enemies are live. Counting time in before would reward or punish how long someone waits to press an arrow key after respawning. Counting time in after would be meaningless. So I add a private float, stageTimer, and advance it by Time.deltaTime in the during branch, after the score counter step and ahead of the CalculatePercentage call. The order matters because CalculatePercentage is what calls WinGame once percentComplete reaches 80. If the increment came after it, the frame that crosses the threshold would be missing from the recorded time.

The timer resets in StartNewLevel, next to the other round state it already clears: gameWon, playerKilled, numberOfFilledTiles, currentPercentCompleteText, hunger and hungerTimer. Those resets happen before the managers restart, and the existing comment there still holds because the timer is plain round state like the others. For the very first level of a session the field simply starts at zero. When a scene is reloaded the component is probably created fresh, so it starts at zero again. The timer is deliberately not reset in KillPlayer. A stage's clear time should include every life spent on it, just as StageTotalDeaths accumulates across lives.

Recording happens in a new private method, RecordStageTime, placed beside TotalDeathsForStage because it is the same kind of bookkeeping. WinGame calls it only inside the existing check that the loaded scene is InGame, just before _gameScreen.FinishedLevel(). The scene check matters. In any other scene Awake forces currentLevel to 1 and uses the single instructions entry. Recording there would write a stage 1 time that has nothing to do with the real stage 1. The call comes before FinishedLevel so that anything the game screen shows on finishing can probably read the fresh values.

The method first increments StagesCompleted and writes StageLastTime plus the level number, whatever the time is. It then keeps a per-stage record under StageBestTime plus the level number, and an overall record under FastestStageTime together with StageFastest. The overall pair mirrors the existing HighestDeathFigure and StageHighestDeath pair. For those keys, zero is the sentinel for "nothing stored yet", the same convention the file already uses for BestStage in Awake. A stored zero or less is replaced by any real time. After that, only a strictly lower time replaces the record, so on a tie the stage already stored is kept, matching how the death record behaves.

One edge case needs a guard. CalculatePercentage also runs in the before state, so a win could in principle be detected on a frame where no during time has accumulated. In that case stageTimer is zero. Storing zero as a best time would collide with the "never cleared" sentinel, and the next real clear would then overwrite it anyway. So when stageTimer is zero or less, the method still counts the completion and stores the last time, then returns before touching either record. A zero best would only ever be a false record.

I considered a countdown or a Time.time snapshot taken at the moment the state flips to during. That would force every transition, including CheckinputOnRespawn, KillPlayer and StartNewLevel, to remember to stamp or unstamp a start time. It would also silently include paused or waiting periods if any stamp is missed. Accumulating deltaTime inside the branch that already exists only for active play keeps the rule in one place. It follows the same pattern the file uses for hungerTimer, which grows by Time.deltaTime in that same branch.

Two examples. Say a player clears stage 3 after 1500 during frames at 0.02 seconds each, plus some time waiting after a death. Today nothing is written except CurrentLevel. Under the new lines, stageTimer reads 30 when WinGame runs, because the waiting frames fell in the before branch. StagesCompleted goes up by one, StageLastTime3 becomes 30, and StageBestTime3 becomes 30 if it was unset or held 42.5. If the stored value was 25, it stays at 25 while StageLastTime3 still shows 30. If FastestStageTime holds 28, it is left alone. If it holds 0, it becomes 30 and StageFastest becomes 3. Second example: the instructions scene reaches 80 percent. Today it runs WinGame outside the InGame branch, and under the new lines it still writes no time at all.

For reading, I expose two accessors. StageTime is a read-only property that returns the running timer, next to the other properties such as Score and Hunger. GetBestStageTime takes a 1-based level number, matching how GetLevelInfo is addressed, and returns the stored float, which is zero for a level never cleared. Neither changes any existing member. The existing callers of Score, Hunger, PercentComplete, currentState, levels, StartNewLevel and the power-up methods keep exactly what they get today. The new keys are additions, so no stored key changes meaning, and existing saves simply read zero for the new entries.

A test should pin a few things. StageTime is zero straight after StartNewLevel, even when it was non-zero before. GetBestStageTime returns zero for a level whose key was deleted. RecordStageTime, reached through a forced win, keeps the lower of two times and ignores a zero. Checking that time does not grow in the before or after states needs the Update loop to run, so that case probably belongs in a play-mode test rather than the existing edit-mode style.

@@ -82,6 +82,11 @@
     public bool gameWon;
     private bool playerKilled;
     private int deathCount;
+    /// <summary>
+    /// Seconds spent in the during state on the current level, across every life; waiting for
+    /// input after a spawn or death is not counted. StartNewLevel sets it back to zero.
+    /// </summary>
+    private float stageTimer;
     private int percentComplete;
     /// <summary>
     /// Count of fillable tiles, set once in Awake from the TileManager size; it is the denominator
@@ -172,6 +177,13 @@
         get { return hunger; }
         set { hunger = value; }
     }
+    /// <summary>
+    /// Seconds of active play spent on the current level so far.
+    /// </summary>
+    public float StageTime
+    {
+        get { return stageTimer; }
+    }
 
     void Awake()
     {
@@ -335,6 +347,10 @@
             {
                 currentScoreText = score;
             }
+
+            // Only active play counts toward the clear time, and it is added before the win check
+            // so the frame that reaches 80 percent is included.
+            stageTimer += Time.deltaTime;
 
             CalculatePercentage();
 
@@ -487,6 +503,47 @@
         }
     }
 
+    /// <summary>
+    /// Counts one completed stage and stores how long the current stage took, keeping the fastest
+    /// clear per stage and the fastest clear over all stages.
+    /// </summary>
+    private void RecordStageTime()
+    {
+        PlayerPrefs.SetInt("StagesCompleted", PlayerPrefs.GetInt("StagesCompleted") + 1);
+        PlayerPrefs.SetFloat("StageLastTime" + currentLevel, stageTimer);
+
+        // A win with no time in the during state gives no meaningful record, and a stored zero
+        // means no record yet, so only the count and the last time are kept.
+        if (stageTimer <= 0f)
+        {
+            return;
+        }
+
+        // The first clear always becomes the record; after that only a strictly lower time
+        // replaces it, so on a tie the stored time is kept.
+        float bestTime = PlayerPrefs.GetFloat("StageBestTime" + currentLevel);
+        if (bestTime <= 0f || stageTimer < bestTime)
+        {
+            PlayerPrefs.SetFloat("StageBestTime" + currentLevel, stageTimer);
+        }
+
+        float fastestTime = PlayerPrefs.GetFloat("FastestStageTime");
+        if (fastestTime <= 0f || stageTimer < fastestTime)
+        {
+            PlayerPrefs.SetFloat("FastestStageTime", stageTimer);
+            PlayerPrefs.SetInt("StageFastest", currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fastest stored clear time in seconds for a 1-based level number, or zero when
+    /// that level has not been cleared yet.
+    /// </summary>
+    public float GetBestStageTime(int levelNum)
+    {
+        return PlayerPrefs.GetFloat("StageBestTime" + levelNum);
+    }
+
     void LoseGame()
     {
         audioManager.PlayLoseSound();
@@ -529,6 +586,10 @@
 
         if (Application.loadedLevelName == "InGame")
         {
+            // Clear times are only kept for the real stages, so the instructions level never
+            // writes a stage 1 record; they are stored before the finished screen is shown.
+            RecordStageTime();
+
             _gameScreen.FinishedLevel();
 
             // Checkpoint unlocking runs only when the stored PaidFor value equals 42.
@@ -572,6 +633,7 @@
         gameWon = false;
         playerKilled = false;
         numberOfFilledTiles = 0;
+        stageTimer = 0;
         currentPercentCompleteText = 0;
         hunger = false;
         hungerTimer = 0;
